The project documents and project text endpoints accept the same five route values and apply the same input rules, but each carries its own full copy of them. The summary on the text endpoint even warns that any rule change must be made in both. That is easy to forget, and the two would then silently disagree on defaults, limits or error texts. Give the project input rules a single home in this controller that both endpoints use. Routes, authorization, program codes, defaults, message texts and their order, and returned results must stay exactly as they are.

GetProjectDocuments and GetProjectText take the same five strings and differ in substance only in the program code they hand to FusionService. Everything after the authorization call is the same work done twice: decode and trim each value, fill a default or record an error, pad, stop with an "8888" result if anything failed, otherwise set PRJYER, PRJNBR, ORDER, ROWS and PAGEN, execute, log and return. The summary on GetProjectText admits the cost outright by saying that a change to the input rules must be made in both methods.

Nothing is broken today, so the need is about what happens next. If someone raises the page limit from five characters, or alters the default of "0010" rows, and touches only one method, the compiler says nothing. One endpoint then accepts a request that its twin rejects, and a client that pages through documents and text with the same values gets two different answers. A comment is a weak guard against that.

The first question is where to cut. The two opening statements of each action have to stay where they are. FusionService.Authorize receives MethodBase.GetCurrentMethod(), so if that call moved into a shared method it would pass the shared method's metadata and not the action's. Authorization probably reads something from that metadata, so I keep the call inside each action. Building the service before authorizing also stays put, along with the program code, which is the one real difference between the two.

Everything after that can be shared. I let GetProjectDocuments end by returning RunProjectInquiry(service, ...), and the rules it already holds, with their explanatory comments, become the body of that private method. GetProjectText makes the same call after its own authorization. Keeping the commented copy in place is better than writing a fresh one elsewhere, because the comments explain decisions such as why a blank project number is an error while the other blanks are not.

A narrower option is to share only the validation and leave the field assignments, Execute and logging in each action. That needs some carrier for five cleaned strings plus an error result, and it leaves the five assignments duplicated, which is another place for the twins to drift apart. Another option is one action with a program code in the route, but that changes public URLs and the method metadata given to authorization. Neither is worth it when the whole remainder is the same.

The shared method takes the service as dynamic, because the field names are set as dynamic members and that is how both actions already hold it. A call with a dynamic argument is bound at run time, but from inside the same class, so a private target is reachable, and the result converts to Result on return just as the dynamic result of Execute does now. The other five arguments are statically typed strings, so even a null one binds cleanly. Being private, the method is not picked up by Web API as an action.

Inside the rules there is a smaller repetition that I also fold in. Every value is first copied into a local and then decoded and trimmed on the same line, five times over. ReadProjectRouteValue does just that one step, HttpUtility.UrlDecode followed by Trim, and the project number, year and order now start from it. A null value would still fail on Trim as it does today; I am not introducing a new guard, since the task asks for the same behaviour.

Rows and page number go further, because they follow one rule with different numbers. Blank gives a fixed default; otherwise the value must be numeric and no longer than a width, and it is padded to that same width. ReadProjectRouteNumber expresses this with the width, the default and the message as arguments: 4, "0010" and the rows message for one, 5, "00001" and the PageNumber message for the other. Using one width for both the length check and the padding is safe, since the present code already uses 4 with 4 and 5 with 5. I pass it as an int, which Helpers.FillZero presumably takes given its literal arguments.

The other three values do not fit that shape, and I leave their rules as they are. The project number is required and is padded to 8 with no numeric check. The year keeps only its last two characters before it is checked. The order defaults to "1" and is never padded. Forcing them through the same reader would need switches that make it harder to read than the lines it replaces.

Take a request with a blank year, a blank order, rows of "25" and a page of "3". Today each action falls back to the last two digits of the current year and to "1", then sends "25" through FillZero with width 4 and "3" through FillZero with width 5, which presumably gives "0025" and "00003". Under the new code the same calls happen with the same arguments, only from one place, and the five service members receive the same strings. A year of "2023" becomes "23" in both forms.

Now take an order of "abc" together with a page of "123456". Today the order check adds "order must be numeric" and the page check adds "PageNumber is invalid. Max of 5 digits.", and the caller gets an "8888" result with the two joined by a comma and a space. The new code reads the values in the same sequence of number, year, order, rows and page, and adds to the same errors list, so the joined text is identical, including the double space inside the page message.

One detail deserves care: when the rows or page check fails, FillZero still runs on the bad value. The result is never used, because the error return comes before any assignment, but skipping the call would be a subtle difference if FillZero ever objected to a value. I keep it running and keep a comment saying why that is harmless, so the next reader does not take it for an oversight.

Two descriptions become false and have to move with the code. The text at the top of the source says the two project endpoints collect the messages themselves; it now names RunProjectInquiry as the place where that happens. The summary of GetProjectText no longer warns about keeping two methods in step and simply says the rules are shared. Both matter, because a stale warning would send someone looking for a second copy that does not exist.

A test should drive both actions with the same table of inputs and demand equal outcomes: all optional values blank, a four-digit year, rows of four and of five digits, a page of five and of six digits, a blank project number, and several bad values at once to pin the order and exact wording of the combined message. It should also check that a failing request never reaches Execute, that PZAPII10 and PZAPII11 are still the programs run by their respective actions, and that authorization still receives the metadata of the public action.

@@ -1,7 +1,8 @@
 /*
  * Exposes three GET endpoints, each running a FusionService program named by a fixed code. The two
  * project endpoints URL-decode and trim five route values and fill defaults for a blank year,
- * order, rows or page. They collect every validation message and return one combined "8888" error
+ * order, rows or page. Both hand those values to RunProjectInquiry, the one home of the input
+ * rules, which collects every validation message and returns one combined "8888" error
  * before any value reaches the service. Valid values go onto the dynamic service's PRJYER, PRJNBR,
  * ORDER, ROWS and PAGEN members, then Execute runs and its Result is logged and returned
  * unchanged. The amount-due endpoint takes no input and runs its program directly.
@@ -34,15 +35,26 @@
             dynamic service = new FusionService("PZAPII10", Request);
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
 
+            return RunProjectInquiry(service, projectNumber, projectYear, order, rows, pageNumber);
+        }
+
+        /// <summary>
+        /// Holds the input rules shared by the project endpoints: cleans and checks the five route
+        /// values, then fills the service fields, runs the program and logs and returns its result.
+        /// The caller builds the service and authorizes first, because FusionService.Authorize
+        /// needs the metadata of the public action itself.
+        /// </summary>
+        private Result RunProjectInquiry(dynamic service, string projectNumber, string projectYear, string order, string rows, string pageNumber)
+        {
             var errors = new List<string>();
 
             // A blank project number is an error, while blank year, order, rows and page fall back
             // to defaults instead.
-            string prjNbr = projectNumber; prjNbr = HttpUtility.UrlDecode(prjNbr).Trim();
+            string prjNbr = ReadProjectRouteValue(projectNumber);
             if (string.IsNullOrWhiteSpace(prjNbr)) { errors.Add("projectNumber is required. "); }
             else { prjNbr = Helpers.FillZero(prjNbr, 8); }
 
-            string prjYer = projectYear; prjYer = HttpUtility.UrlDecode(prjYer).Trim();
+            string prjYer = ReadProjectRouteValue(projectYear);
             var thisYear = DateTime.Now.Year.ToString();
             // A blank year takes the last two digits of the current year, so 2024 gives "24".
             if (string.IsNullOrWhiteSpace(prjYer)) { prjYer = thisYear.Substring(2, 2); }
@@ -53,31 +65,14 @@
                 if (!Global.IsNumeric(prjYer) || prjYer.Length > 2) { errors.Add("yearVal is invalid.  Must be numeric 2 digit year."); }
             }
 
-            string orderNumber = order; orderNumber = HttpUtility.UrlDecode(orderNumber).Trim();
+            string orderNumber = ReadProjectRouteValue(order);
             // A blank order becomes "1".
             if (string.IsNullOrWhiteSpace(orderNumber)) { orderNumber = "1"; }
             else if (!Global.IsNumeric(orderNumber)) { errors.Add("order must be numeric"); }
 
-            string rowCount = rows; rowCount = HttpUtility.UrlDecode(rowCount).Trim();
-            // A blank rows value becomes "0010".
-            if (string.IsNullOrWhiteSpace(rowCount)) { rowCount = "0010"; }
-            else
-            {
-                if (!Global.IsNumeric(rowCount) || rowCount.Length > 4) { errors.Add("rows is invalid.  Must be 4 digit numeric"); }
-                // FillZero still runs when the rows check has just failed, but that value is never
-                // used because the error return below comes first.
-                rowCount = Helpers.FillZero(rowCount, 4);
-            }
-
-            string pageNbr = pageNumber; pageNbr = HttpUtility.UrlDecode(pageNbr).Trim();
-            // A blank page becomes "00001". A supplied page of up to five numeric characters is
-            // passed to FillZero with width 5.
-            if (string.IsNullOrWhiteSpace(pageNbr)) { pageNbr = "00001"; }
-            else
-            {
-                if (!Global.IsNumeric(pageNbr) || pageNbr.Length > 5) { errors.Add("PageNumber is invalid.  Max of 5 digits."); }
-                pageNbr = Helpers.FillZero(pageNbr, 5);
-            }
+            // A blank rows value becomes "0010" and a blank page becomes "00001".
+            string rowCount = ReadProjectRouteNumber(rows, 4, "0010", "rows is invalid.  Must be 4 digit numeric", errors);
+            string pageNbr = ReadProjectRouteNumber(pageNumber, 5, "00001", "PageNumber is invalid.  Max of 5 digits.", errors);
 
             // Every message is joined with ", ", so one response reports all bad inputs at once,
             // for example a non-numeric order together with a six-digit page.
@@ -99,8 +94,31 @@
         }
 
         /// <summary>
-        /// Uses the same validation, defaults and field names as GetProjectDocuments but runs
-        /// program PZAPII11, so a change to the input rules must be made in both methods.
+        /// URL-decodes and trims one route value of a project endpoint.
+        /// </summary>
+        private static string ReadProjectRouteValue(string routeValue)
+        {
+            return HttpUtility.UrlDecode(routeValue).Trim();
+        }
+
+        /// <summary>
+        /// Reads a numeric route value of at most width characters and passes it to FillZero with
+        /// that width. A blank value gives defaultValue; a bad one adds errorMessage to errors.
+        /// </summary>
+        private static string ReadProjectRouteNumber(string routeValue, int width, string defaultValue, string errorMessage, List<string> errors)
+        {
+            string number = ReadProjectRouteValue(routeValue);
+            if (string.IsNullOrWhiteSpace(number)) { return defaultValue; }
+
+            if (!Global.IsNumeric(number) || number.Length > width) { errors.Add(errorMessage); }
+            // FillZero still runs when the check has just failed, but that value is never used
+            // because RunProjectInquiry returns the collected errors first.
+            return Helpers.FillZero(number, width);
+        }
+
+        /// <summary>
+        /// Returns one page of a project's text from program PZAPII11. The input rules, defaults
+        /// and field names are those of GetProjectDocuments, shared through RunProjectInquiry.
         /// </summary>
         [HttpGet]
         [Route("ProjectText/{projectNumber}/{projectYear}/{order}/{rows}/{pageNumber}")]
@@ -109,52 +127,7 @@
             dynamic service = new FusionService("PZAPII11", Request);
             FusionService.Authorize(Request, MethodBase.GetCurrentMethod());
 
-            var errors = new List<string>();
-
-            string prjNbr = projectNumber; prjNbr = HttpUtility.UrlDecode(prjNbr).Trim();
-            if (string.IsNullOrWhiteSpace(prjNbr)) { errors.Add("projectNumber is required. "); }
-            else { prjNbr = Helpers.FillZero(prjNbr, 8); }
-
-            string prjYer = projectYear; prjYer = HttpUtility.UrlDecode(prjYer).Trim();
-            var thisYear = DateTime.Now.Year.ToString();
-            if (string.IsNullOrWhiteSpace(prjYer)) { prjYer = thisYear.Substring(2, 2); }
-            else
-            {
-                if (prjYer.Length > 2) { var len = prjYer.Length; prjYer = prjYer.Substring(len - 2, 2); }
-                if (!Global.IsNumeric(prjYer) || prjYer.Length > 2) { errors.Add("yearVal is invalid.  Must be numeric 2 digit year."); }
-            }
-
-            string orderNumber = order; orderNumber = HttpUtility.UrlDecode(orderNumber).Trim();
-            if (string.IsNullOrWhiteSpace(orderNumber)) { orderNumber = "1"; }
-            else if (!Global.IsNumeric(orderNumber)) { errors.Add("order must be numeric"); }
-
-            string rowCount = rows; rowCount = HttpUtility.UrlDecode(rowCount).Trim();
-            if (string.IsNullOrWhiteSpace(rowCount)) { rowCount = "0010"; }
-            else
-            {
-                if (!Global.IsNumeric(rowCount) || rowCount.Length > 4) { errors.Add("rows is invalid.  Must be 4 digit numeric"); }
-                rowCount = Helpers.FillZero(rowCount, 4);
-            }
-
-            string pageNbr = pageNumber; pageNbr = HttpUtility.UrlDecode(pageNbr).Trim();
-            if (string.IsNullOrWhiteSpace(pageNbr)) { pageNbr = "00001"; }
-            else
-            {
-                if (!Global.IsNumeric(pageNbr) || pageNbr.Length > 5) { errors.Add("PageNumber is invalid.  Max of 5 digits."); }
-                pageNbr = Helpers.FillZero(pageNbr, 5);
-            }
-
-            if (errors.Count > 0) { return FusionService.ErrorResult("8888", string.Join(", ", errors.ToArray())); }
-
-            service.PRJYER = prjYer;
-            service.PRJNBR = prjNbr;
-            service.ORDER = orderNumber;
-            service.ROWS = rowCount;
-            service.PAGEN = pageNbr;
-
-            var result = service.Execute();
-            Global.LogInfo(typeof (Global), classLogger, ControllerContext, result);
-            return result;
+            return RunProjectInquiry(service, projectNumber, projectYear, order, rows, pageNumber);
         }
 
         /// <summary>
